A column edit made while the host is still creating a row gets lost. It lands in the local row and the row then counts as accepted, but the host never hears of the new value, so both sides silently disagree. Asking for acceptance again during that window also starts a second creation of the same row.

Edits made in that window should reach the host once the row is accepted, even if the row object is switched meanwhile. A nested accept request should create nothing and report that the row is not accepted yet. Edits before and after acceptance should behave as today.

AcceptRow looks at one piece of state, Accepted, and sets it from the result of _mapper.Create only after that call has returned. For as long as Create runs, the row therefore looks exactly like one nobody has tried to accept. UpdateColumn uses the same property to choose between sending the column with _mapper.Update and raising UpdateColumnBeforeAccept. There are really three states here, and the class knows only two of them.

The window can be entered on a single thread. OnDataError passes host errors to DataErrorEvent, and a subscriber may well answer an error by correcting the column. Whether the mapper reports errors from inside Create still has to be checked, but it probably does when the host objects to a value in the new row. I also know that the mapper's row-created notification has a subscriber in the server model, which is another way for outside code to run around a creation. UpdateColumnBeforeAccept matters too, because its handler in the server model appears to be what calls AcceptRow.

Take an integer column holding 3 when AcceptRow starts. Create probably reads the row at the outset, so 3 goes to the host. During the call a subscriber sets the column to 5. Under the present lines _row gets 5, Accepted is false, the event is raised and nothing is sent. Create then returns true and the row counts as accepted with 5 locally and 3 on the host, until someone happens to edit that column again. With the change, the column name is remembered during the call, and once Accepted is true _mapper.Update is called for it, so the host ends with 5.

The second example is the nested request. If the handler of that same edit calls AcceptRow, the present check sees Accepted as false and calls Create again with the same _row. If both calls succeed, the host has two rows for one model object, and _row can carry only one id, so the other row is orphaned. With an _accepting flag set around Create, the inner call skips creation and returns Accepted, which is still false. The outer call goes on to finish the one creation.

Returning false from the nested call is the honest answer, because the row has no confirmed acceptance at that moment. Callers already have to deal with false from a refused creation. Returning true would invite them to use an id that may not be set yet. I considered setting Accepted to true before calling Create instead, which would also stop the nesting. But then an edit in the window would go straight to _mapper.Update, quite possibly for a row without an id, and Accepted would have to be taken back if the host refused.

I keep raising UpdateColumnBeforeAccept for edits in the window. The edit does come before acceptance, and a subscriber that tracks local edits would otherwise miss one if the creation fails. So the event keeps its meaning, and the only addition in that branch is that the column is noted for later. A column edited several times is noted once, since _mapper.Update takes the row and the column name and so presumably picks up whatever value the row holds when it is finally sent.

Relying on the row for the value makes SwitchRow part of the problem. It replaces _row outright, so a switch between the edit and the send would swap the 5 for whatever the incoming row carries, and the deferred update would send that instead. SwitchRow therefore copies the waiting columns from the old row into the new one before adopting it. When nothing is waiting, it does what it does now: cast and assign.

A refused or throwing Create needs care as well. The edits are still in _row, and the next AcceptRow passes that row to Create again, so they need no separate update; the finally block clears both the flag and the list when the row is not accepted. Without the reset in finally, one exception would leave the row permanently unable to be accepted.

Sending takes each name off the list before calling _mapper.Update. A subscriber that edits during the send finds Accepted true and goes down the ordinary path, which also drops that column from the list so it does not go out twice. If an update throws, the exception reaches the caller of AcceptRow, the row stays accepted, and the remaining columns go out on the next AcceptRow call. The column that failed is treated like any ordinary edit whose update throws. This covers re-entry on one thread only; I add no locking, because nothing in these members suggests they are meant to be called concurrently.

Tests should edit a column from within a creation and check that exactly one update for it follows acceptance, with the edited value. Others should call AcceptRow from the UpdateColumnBeforeAccept handler and expect one creation and an inner result of false, switch the row in the window and expect the edit to survive, and let a creation fail and then succeed on retry without any extra update. Plain edits before and after acceptance deserve a check that they still raise the event or update at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace pclibCS.Database.Model
 {
@@ -29,6 +30,10 @@
         protected T _row;
         private readonly ModelMapper _mapper;
 
+        // Columns edited while the host was creating the row and not sent to it yet.
+        private readonly List<string> _pendingColumns = new List<string>();
+        private bool _accepting;
+
         public event Action<string, string> DataErrorEvent;
         public event Action<IModelBase, string, object> UpdateColumnBeforeAccept;
 
@@ -48,13 +53,41 @@
         public bool Accepted { get; private set; }
 
         /// <summary>
-        /// Creates the row on the host; its id is set before this returns.
+        /// Creates the row on the host; its id is set before this returns true. Columns edited
+        /// during the creation are sent afterwards. A call made while the creation is still
+        /// running creates nothing and returns false.
         /// </summary>
         public bool AcceptRow()
         {
-            if (!Accepted)
-                Accepted = _mapper.Create(_row);
+            if (!Accepted && !_accepting)
+            {
+                _accepting = true;
+                try
+                {
+                    Accepted = _mapper.Create(_row);
+                }
+                finally
+                {
+                    _accepting = false;
+                    // The edits are in the row, so the next attempt creates it with them.
+                    if (!Accepted)
+                        _pendingColumns.Clear();
+                }
+            }
+
+            if (Accepted)
+                SendPendingColumns();
             return Accepted;
+        }
+
+        private void SendPendingColumns()
+        {
+            while (_pendingColumns.Count > 0)
+            {
+                var name = _pendingColumns[0];
+                _pendingColumns.RemoveAt(0);
+                _mapper.Update(_row, name);
+            }
         }
 
         public GenTableBase GetRow()
@@ -64,7 +97,16 @@
 
         public void SwitchRow(GenTableBase row)
         {
-            _row = (T)row;
+            var newRow = (T)row;
+
+            // Edits the host has not been sent yet exist only in the old row.
+            foreach (var name in _pendingColumns)
+            {
+                var field = typeof(T).GetField(name);
+                field.SetValue(newRow, field.GetValue(_row));
+            }
+
+            _row = newRow;
         }
 
         public void OnDataError(string name, string description)
@@ -74,7 +116,8 @@
 
         /// <summary>
         /// Writes the column into the row, then to the host; before acceptance the edit stays local
-        /// and UpdateColumnBeforeAccept is raised.
+        /// and UpdateColumnBeforeAccept is raised. An edit made while the host is creating the row
+        /// is also sent once the row is accepted.
         /// </summary>
         protected virtual void UpdateColumn(string name, object value)
         {
@@ -82,9 +125,16 @@
             field.SetValue(_row, ModelMapper.ToColumnValue(value, field.FieldType));
 
             if (Accepted)
+            {
+                _pendingColumns.Remove(name);
                 _mapper.Update(_row, name);
+            }
             else
+            {
+                if (_accepting && !_pendingColumns.Contains(name))
+                    _pendingColumns.Add(name);
                 UpdateColumnBeforeAccept?.Invoke(this, name, value);
+            }
         }
     }
 }
